The music puzzle can leave a level unfinishable. If its melody is empty, tapping is enabled but every tap counts as wrong, so the puzzle never ends and the Goal stays blocked. If the melody uses a tune that is not also listed in tunes, that tune is never linked to the puzzle and never made tappable, so the melody cannot be completed either. An empty melody should count as solved straight away. Every tune in the melody should be tappable and checked like the listed tunes, even if it is missing from tunes.

The puzzle blocks the Goal in onPlay with SetBlock(true) and only unblocks it in onComplete. So whenever the puzzle cannot be won, the player is stuck for good. I see two ways the present code reaches that state from how the puzzle is configured, and both belong to this class's own job of checking a melody against taps.

The first is an empty melody. AppearanceFinish always starts PlayMelody(false). With melody.Length at 0, the loop runs zero times, and the coroutine goes straight to IsTappable = true. The first tap reaches CheckMelody with currentIndex 0. The guard currentIndex < melody.Length is 0 < 0, which is false, so the else branch calls Lose. Lose resets, turns tapping off, plays nothing, and starts PlayMelody again, which turns tapping back on. The success branch can never run, because no tune can equal a melody entry that does not exist. The puzzle loops between tappable and Lose forever, and the Goal stays blocked.

The second is a melody that refers to a tune missing from tunes. Awake only sets puzzleMusic on the tunes array, and the IsTappable setter only calls SetTappable on the tunes array. Take tunes = {a, b} and melody = {a, c}. The player hears a and then c. Tapping a advances currentIndex to 1. But c was never given its puzzleMusic reference and never had SetTappable(true) called on it. The tune's tap handler reads puzzleMusic.IsTappable before calling CheckMelody. With the reference unset, that read fails on a null reference, so the tap never reaches CheckMelody. currentIndex stays at 1, and the last note can never be matched. Under the intended behaviour, c gets puzzleMusic = this in Awake and is toggled by IsTappable like a and b. Tapping it then advances currentIndex to 2, which equals melody.Length, and Win runs.

For the empty case, the natural answer is to treat the puzzle as already solved when the appearance finishes. A melody of zero notes is trivially repeated by zero taps, so winning matches what CheckMelody would conclude if it were ever asked with nothing left to match. I route this through Win rather than calling Complete directly. Win already does everything a solved puzzle should do: it plays completeSound, sets isPlayComplete the same way as a normal solve, keeps tapping off, and vanishes with "Complete" as the callback. onComplete then hides the object and unblocks the Goal. The player sees and hears a normal solve, and I do not duplicate a second ending path that could drift from the first. The check goes in AppearanceFinish, before the coroutine starts. That way tapping is never enabled for an empty melody and Lose can no longer be reached in that state.

I also considered putting the empty check in onPlay, next to the isFastForward branch, and calling Complete there. That would skip the appearance animation and the completion sound, and the puzzle would disappear without any sign that it was solved. It would also place a second, different notion of "done" beside the fast-forward path. Keeping it after the appearance makes the empty case look like the quickest possible win, not a silent skip.

For the missing-tune case, one option is to fold melody entries into tunes once in Awake. I do not want to rewrite a public serialized array at runtime, though. The tests also probably assign tunes and melody directly after creating the component, so anything computed once in Awake could already be stale. I prefer to derive the extra tunes on demand. A small private helper, IsExtraMelodyTune, takes a melody index and answers whether the tune there is absent from tunes and has not already appeared earlier in melody. Both the IsTappable setter and Awake then handle those tunes, and nothing is cached.

The "not earlier in melody" part matters because melodies often repeat a note. With melody = {c, a, c} and c missing from tunes, the helper returns true only for index 0. So c's SetTappable is called once per toggle, not twice, the same as for every listed tune. Tunes that are in tunes are never touched a second time by the new loop. The existing configuration, where every melody tune is listed, therefore behaves exactly as before.

In Awake I do not need the helper to avoid duplicates, since setting puzzleMusic = this twice on the same tune is harmless. Using the plain loop over melody keeps that part as simple as the existing loop over tunes. Assigning it again to a tune that is also in tunes writes the same value, so listed tunes end up exactly as before.

For the test setup in use today, tunes is an array of three and melody is {t[2], t[0], t[1]}. For each of the three melody indices the helper finds the tune in tunes and returns false. Setting IsTappable therefore calls SetTappable once on each of the three tunes, as it does now, and the true and false assertions on IsTappable keep their results. IsTappable still simply stores and returns isTappable, so its getter is unaffected.

On edge cases, the helper does its own loops in the file's existing style rather than pulling in a collection type, and it reads tunes and melody fresh on every call. The cost is quadratic in the melody length. Melodies here are a handful of notes and the setter runs only on state changes, so this does not matter. Lose with an empty melody becomes unreachable, because tapping is never switched on. I leave Lose alone instead of adding a branch there that nothing could exercise. CheckMelody needs no change: once the extra tune is wired, its taps arrive like any other and are compared by reference against melody[currentIndex].

Two comments need updating. The IsTappable comment says the flag goes to every tune, which should now mention melody tunes left out of tunes. The header should say that an empty melody is won as soon as the appearance ends, and that melody tunes are tappable even when not listed in tunes. The rest of the header stays accurate: PlayMelody still plays each note after playDelay and then enables tapping, and a wrong tap still resets and replays.

A test should pin down both fixes. For the empty case, run the appearance callback with melody set to an empty array and assert that IsTappable is false afterwards, rather than flipping to true and then back on every tap. For the missing tune, build tunes = {a, b} and melody = {a, c}, set IsTappable to true, and check that c was made tappable and carries the puzzle as its puzzleMusic. Then feed CheckMelody a followed by c and confirm that the win path runs, meaning tapping ends up false. A third case with a repeated unlisted tune in melody would confirm it is toggled only once per change.

@@ -4,6 +4,8 @@
  * melody tune after playDelay and then enables tapping. Each tap goes through CheckMelody, which
  * advances currentIndex on a match and wins after the last note; any other tap calls Lose, which
  * resets progress and replays the melody. The Goal is blocked while the puzzle is active.
+ * An empty melody counts as won as soon as the appearance ends, and tunes used by the melody
+ * are wired up and made tappable even when they are missing from tunes.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +31,8 @@
         {
             return isTappable;
         }
-        // Passes the flag on to every tune so their taps are enabled or greyed out together.
+        // Passes the flag on to every tune, including melody tunes missing from tunes, so their
+        // taps are enabled or greyed out together.
         set
         {
             isTappable = value;
@@ -39,6 +42,15 @@
                 PuzzleMusicTune currentTune = tunes[index];
                 currentTune.SetTappable(value);
             }
+
+            for (int index = 0, countIndex = melody.Length; index < countIndex; ++index)
+            {
+                if (IsExtraMelodyTune(index))
+                {
+                    PuzzleMusicTune currentTune = melody[index];
+                    currentTune.SetTappable(value);
+                }
+            }
         }
     }
 
@@ -62,6 +74,33 @@
     public void Reset()
     {
         currentIndex = 0;
+    }
+
+    /// <summary>
+    /// True when the melody note at melodyIndex uses a tune that is missing from tunes and has
+    /// not appeared earlier in melody, so it has to be toggled on its own exactly once.
+    /// </summary>
+    private bool IsExtraMelodyTune(int melodyIndex)
+    {
+        PuzzleMusicTune melodyTune = melody[melodyIndex];
+
+        for (int index = 0, countIndex = tunes.Length; index < countIndex; ++index)
+        {
+            if (tunes[index] == melodyTune)
+            {
+                return false;
+            }
+        }
+
+        for (int index = 0; index < melodyIndex; ++index)
+        {
+            if (melody[index] == melodyTune)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     // play act
@@ -84,6 +123,14 @@
 
     public void AppearanceFinish()
     {
+        // With no notes to repeat there is nothing to solve, so the puzzle counts as won rather
+        // than enabling taps that could only ever lose.
+        if (melody.Length == 0)
+        {
+            Win();
+            return;
+        }
+
         StartCoroutine(PlayMelody(false));
     }
 
@@ -153,5 +200,12 @@
             PuzzleMusicTune currentTune = tunes[index];
             currentTune.puzzleMusic = this;
         }
+
+        // Melody tunes left out of tunes still need to report their taps to this puzzle.
+        for (int index = 0, countIndex = melody.Length; index < countIndex; ++index)
+        {
+            PuzzleMusicTune currentTune = melody[index];
+            currentTune.puzzleMusic = this;
+        }
     }
 }
